Refilling the Tables or Views group on the data member page loses the user's choice. If a selected table is still in the new list, SelectedDataMemberName returns null after FillTables. If a data member is assigned before its list arrives, the assignment is silently forgotten.

The selection should survive a refill, including one that empties the group before filling it again, and an early assignment should take effect once a matching entry appears. A newer choice, or assigning null, must win over a remembered one. A refill should raise SelectedDataMemberChanged at most once, and only when the selected data member differs afterwards.

The selection on this page lives only in the tree nodes. FillTree starts with items.Clear(), which throws away every node in the group, including the selected one, and nothing notes beforehand which TableInfo that node carried. The nodes created for the incoming sequence are new and unselected, so a refill with exactly the same tables still ends with no data member selected.

The setter has the matching gap from the other side. It looks for a node that matches the value and, when FindDataMemberItem returns null, does nothing at all. Leaving the current selection alone is documented and reasonable, but the requested value is dropped as well. If the page is told what to select before the list has arrived, the later FillTables has no idea that anybody asked. The page has a wait indicator, so lists probably do arrive late in practice.

Two small inputs show it. With Orders selected under Tables, FillTables with a list holding an equal Orders currently leaves SelectedDataMemberName at null; it should return the new Orders instance. With empty groups, assigning Products and then calling FillTables with Orders and Products also gives null today, and should give Products. Under the new code both come out as wanted: the first raises no SelectedDataMemberChanged, because the data member is equal before and after, and the second raises it once.

The simplest cure would be to read the selection before Clear and set it again after the new nodes are in. That covers the first example but not the second, and it also fails when a caller empties the group with a null sequence and fills it a moment later, because by the second call there is nothing left to read. So I keep one remembered TableInfo in the view, set in two situations: the setter finds no node, or a refill removes the selected node without bringing an equal one. Each later fill tries it. Matching goes through FindDataMemberItem, so an equal but distinct instance is enough, which matters because a reloaded list probably holds fresh objects.

Precedence needs care when both a remembered value and a current selection exist. Suppose Orders is selected, Products has been assigned without a match, and Tables is refilled with Orders alone. Trying only Products would lose Orders, although the setter promises to leave the current selection unchanged when nothing matches. The refill therefore tries the remembered value first, falls back to the previous selection, and goes on remembering Products. If the previous selection cannot be found either, it replaces the remembered value only when there is none.

A remembered value must not outlive a newer decision. The setter forgets it on every call, so assigning null clears the selection and the memory together. A selection change in the tree outside a refill forgets it too, so a user who clicks another table while Views is still loading is not pulled back afterwards. Clicking a group heading counts as such a change, which seems right to me, since it is also a deliberate move away.

Notifications are the other half. Clearing a group probably moves the tree selection and fires the handler in the middle of the refill, when the new nodes are not there yet, and putting the selection back would fire it again. A subscriber would see the data member vanish and return although nothing really changed. I hold the handler back during the refill, compare the data member before and after with Equals, and raise the event once if they differ. The visible consequence is that a genuine loss is announced after the group has its new content instead of during the clearing. The flag is reset in a finally block, because the incoming sequence could throw while being enumerated and the page must not stay mute after that.

When Views is refilled while a table is selected, that table's node is not touched. Searching for it again would be wasteful and could land on another node with an equal TableInfo, so the refill first checks whether the previous data member is still the selected one and stops there. A remembered value is looked up in the whole tree, so it is honoured whichever group supplies it. FillTables and FillViews keep their signatures and both go through the same path.

A test should pin down both examples, then the null fill followed by a full one: one notification when Orders disappears and one when it comes back. It should also cover Products waiting while Orders stays selected, an assignment of null before the fill, and a different selection made before the fill, with the last two leaving the remembered value unused. One thing still has to be checked in the running page: that FindDataMemberItem finds nodes added a moment earlier, before any layout pass.

@@ -3,7 +3,8 @@
  * Views, each holding one child node per TableInfo. Each child keeps its TableInfo as DataContext,
  * and selection works through it. The getter returns the DataContext of the selected node, and the
  * setter searches the tree for a node whose DataContext equals the given TableInfo. Tree selection
- * changes are forwarded as SelectedDataMemberChanged with no data.
+ * changes are forwarded as SelectedDataMemberChanged with no data. A refill keeps the selection
+ * when an equal TableInfo comes back, and raises the event at most once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private readonly TreeViewItem tablesItem;
 		private readonly TreeViewItem viewsItem;
+		/// <summary>
+		/// A data member that should be selected but has no node yet. Every fill tries it again.
+		/// </summary>
+		private TableInfo pendingDataMember;
+		private bool isRefilling;
 		public SelectDataMemberPageView() {
 			InitializeComponent();
 			tablesItem = new TreeViewItem() { IsExpanded = true, Header = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ReportWizard_Tables) };
@@ -37,15 +43,16 @@
 				return null;
 			}
 			set {
+				pendingDataMember = null;
 				// Null clears the current selection instead of searching the tree.
 				if(value == null) {
 					ClearTreeViewSelection();
 					return;
 				}
-				TreeViewItem viewItem = FindDataMemberItem(value);
-				// When no node matches, the current selection is left unchanged.
-				if(viewItem != null)
-					viewItem.IsSelected = true;
+				// When no node matches, the current selection is left unchanged and the value
+				// waits for a fill that brings a matching node.
+				if(!SelectDataMember(value))
+					pendingDataMember = value;
 			}
 		}
 		TreeViewItem FindDataMemberItem(TableInfo dataMember) {
@@ -68,7 +75,38 @@
 		public void FillViews(IEnumerable<TableInfo> views) {
 			FillTree(viewsItem.Items, views);
 		}
+		bool SelectDataMember(TableInfo dataMember) {
+			TreeViewItem viewItem = FindDataMemberItem(dataMember);
+			if(viewItem == null)
+				return false;
+			viewItem.IsSelected = true;
+			return true;
+		}
 		void FillTree(ItemCollection items, IEnumerable<TableInfo> dataMembers) {
+			TableInfo previousDataMember = SelectedDataMemberName;
+			isRefilling = true;
+			try {
+				ReplaceItems(items, dataMembers);
+				RestoreSelection(previousDataMember);
+			} finally {
+				isRefilling = false;
+			}
+			if(!object.Equals(previousDataMember, SelectedDataMemberName))
+				RaiseSelectedDataMemberChanged();
+		}
+		void RestoreSelection(TableInfo previousDataMember) {
+			// A value that is still waiting is newer than the selection the tree had.
+			if(pendingDataMember != null && SelectDataMember(pendingDataMember)) {
+				pendingDataMember = null;
+				return;
+			}
+			// The selected node may belong to the other group, which this fill did not touch.
+			if(previousDataMember == null || previousDataMember.Equals(SelectedDataMemberName))
+				return;
+			if(!SelectDataMember(previousDataMember) && pendingDataMember == null)
+				pendingDataMember = previousDataMember;
+		}
+		void ReplaceItems(ItemCollection items, IEnumerable<TableInfo> dataMembers) {
 			// Old children are removed first, so a null sequence leaves the group empty.
 			items.Clear();
 			if(dataMembers != null) 
@@ -79,6 +117,14 @@
 			waitIndicator.DeferedVisibility = visibility;
 		}
 		private void availableItemsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
+			// FillTree reports the outcome of a refill itself, once the new nodes are in place.
+			if(isRefilling)
+				return;
+			// Any other change is a newer choice than the value that is waiting.
+			pendingDataMember = null;
+			RaiseSelectedDataMemberChanged();
+		}
+		void RaiseSelectedDataMemberChanged() {
 			if(SelectedDataMemberChanged != null)
 				SelectedDataMemberChanged(this, EventArgs.Empty);
 		}
